The HugeNumber tests almost never use negative values. Comparison has one mixed-sign case. Addition has one case where the larger term is positive. Short-form, rounding and Ratio have at most one negative case each. So a sign bug in the exponent-aware paths would pass today. Examples are ordering two negatives by exponent magnitude alone, or losing the sign when a sum drops an exponent. Negative values should be checked throughout: against each other, against zero and in both operand orders. Cases that cancel exactly and suffixes just below a boundary should be covered too. None of today's checks should be loosened.

The file is a test suite for a number type made of a double mantissa and an unsigned power-of-ten exponent. Most theories feed mantissa and exponent separately through N. That is the right shape for probing exponent alignment. But nearly every case is positive, and the one place where sign and exponent meet is the case -1e60 against 1 in ComparesAcrossExponents. That case only says a negative is below a positive. A comparer that checks the sign first and then ranks by exponent passes it, even if the second step is wrong for two negatives.

The classic mistake in this kind of type is to compare exponents first, as if "bigger exponent means bigger number". That is only true when both values are positive. For two negatives it is reversed. Today nothing would notice. Take (-1, 60, -5, 0). The correct answer is that -1e60 is less than -5. A comparer that ranks magnitudes and forgets to flip would report a > b, and no existing row would fail. So I add the mirror images of the positive rows with both operands negative: -1e60 against -5, -5 against -1e60, -1e60 against -10e59 (which must still be equal), and -1e15 against the fifteen-digit -999,999,999,999,999. I also want rows where the mantissas sit just either side of a decade, 9.99e59 against 1e60 with both signs. This catches a comparer that looks only at the exponent when the mantissas are not normalised the same way. Zero against ±1e60 and 1 against -1e60 close the gaps around zero.

The comparison body only checks a op b. A comparer that is wrong in one direction but not the other, with an asymmetric tie-break for example, can pass every forward check. So I add the swapped forms, b > a and b < a, which must agree with the same sign argument. This sharpens every existing row too, not just the new ones. I stay with the four ordering operators the test already uses. I do not bring in an equality check, because I do not know whether equality on two differently written forms of the same value, 1e60 and 10e59, is meant to hold.

AddsAcrossExponents has the same gap. Its only mixed-sign case, 1e15 plus -999,999,999,999,999, has the larger magnitude positive. The interesting subtraction paths are different. In one the negative term dominates and the result must keep its minus sign after renormalisation. In another the result shrinks by an order of magnitude, or cancels completely. The new rows are -5e15 + -5e15 giving "-10,000,000,000,000,000", -1e20 + 1e16 giving "-99,990,000,000,000,000,000", and 1e16 + -9e15 giving "1,000,000,000,000,000". They also include -1e15 + 999,999,999,999,999 giving "-1", and 1e60 + -1e60 giving "0". The arithmetic is simple to check by hand. For example, 100,000,000,000,000,000,000 minus 10,000,000,000,000,000 is 99,990,000,000,000,000,000.

Addition should not depend on operand order, and an implementation that aligns "the second operand to the first" is a known way to break that. So the addition theory also checks b + a against the same expected text. The existing rows already pass the smaller term on the right. The swap pins the case where the smaller exponent comes first, which no row covers today.

SubtractionGoesNegative shows that 1000 - 1e16 is below zero and prints as "-9.99aa". The opposite subtraction, 1e16 - 1000, is not covered. I add that it is above zero and above the negative gap, and that its short form is "9.99aa" without the sign. This ties the two directions of subtract together and checks that the sign is the only difference in the text.

AddingOneAtATimeStaysExact repeats an addition of plus one a million times. Stepping downward, into and out of negative values, is the path where a slightly wrong normalisation would show up as drift below zero. Rather than write a near-copy of the method, I give it a step argument. The existing rows keep step 1 and the same expected text, so nothing they check is weakened. New rows subtract one a million times from 0 to reach "-1,000,000", walk -999,999,999,000,000 down to "-999,999,999,999,999", cross zero from -500,000 up to "500,000", and cancel 1,000,000 back to "0". The last two matter most, because they pass through zero where the exponent may need to be reset. I keep the loop's compound assignment as it is and only rename the added value to match its new role.

For ShortForm, the existing -1234 case shows that negatives truncate toward zero, since "-1.23K" and not "-1.24K". The -9.99aa case in the subtraction test confirms the same behaviour for a two-letter suffix. That lets me add expectations with confidence. -999.7 prints "-999", and -999,999,999,999,999 prints "-999T" at the last one-letter suffix. -1e15 prints "-1.00aa", and -1e93 prints "-1.00ba". I also want the value just below a letter rollover. 1e90 is 25 steps past aa, so it is "1.00az". -5e92 is 500 times 1e90, which is "-500az". I chose 5 rather than 9.99 there on purpose. 9.99 times a hundred is not exactly 999 in binary floating point, and a truncating formatter could honestly print 998. The row would then test rounding noise instead of suffix selection.

For rounding, the comment promises "not to the even neighbour", but only 2.5 and -2.5 are checked. I add 0.5 to 1 and -0.5 to -1, where banker's rounding would give 0. I add -2.4 to -2, so a negative value below the midpoint does not get pushed away from zero. I add 3.5 to 4, an odd integer part where both rules agree, as a control. The comment grows to name the 0.5 case.

Ratio has two positive rows. I add a sign flip, 3e60 / -1.5e60 = -2, and a both-negative row, -5 / -1e3 = 0.005. I also add cross-exponent rows in both directions, 1e60 / 1e57 = 1000 and 1e57 / 1e60 = 0.001. The exponent is unsigned, so computing e1 - e2 naively probably wraps when e1 < e2. The existing 5/1000 row catches that only at a gap of three from exponent zero. Having both orders at a large exponent guards against a fix that handles one case specially. A tolerance of 1e-15 is still fine here, because one thousand and one thousandth are what a power of ten gives directly, with no accumulated error.

One assumption runs through several of these rows. The long form of a negative value is the positive form with a leading minus, matching the short form. The existing short-form cases show that prefix convention. The long form of a negative is probably printed the same way, but that has to be checked when the tests run. If it differs, the expected strings change and the rows stay. Likewise "0" for an exact cancellation is probably what ToLongString gives for zero, since LongForm prints "999" for 999.9 without padding.

I leave JsonRoundTrip and the two sequence tests alone. Their checks are already exact or relative, and none of the sign problems above touch them. Every original InlineData row stays, with the same expected values. The only signature change is the extra step argument on the repeated-addition theory, and it is internal to this class.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The sign argument is the expected sign of a minus b. For example, 1×10^60 equals 10×10^59,
-    /// and a 15-digit mantissa at exponent 0 stays below 1×10^15.
+    /// and a 15-digit mantissa at exponent 0 stays below 1×10^15. Between two negatives the larger
+    /// exponent is the smaller number, so −1×10^60 is below −5, and swapping the operands must
+    /// flip every answer.
     /// </summary>
     [Theory]
     [InlineData(1, 60, 5, 0, 1)]
@@ -28,6 +30,15 @@
     [InlineData(1, 60, 10, 59, 0)]
     [InlineData(-1, 60, 1, 0, -1)]
     [InlineData(1, 15, 999_999_999_999_999, 0, 1)]
+    [InlineData(1, 0, -1, 60, 1)]
+    [InlineData(-1, 60, -5, 0, -1)]
+    [InlineData(-5, 0, -1, 60, 1)]
+    [InlineData(-1, 60, -10, 59, 0)]
+    [InlineData(-1, 15, -999_999_999_999_999, 0, -1)]
+    [InlineData(9.99, 59, 1, 60, -1)]
+    [InlineData(-9.99, 59, -1, 60, 1)]
+    [InlineData(0, 0, 1, 60, -1)]
+    [InlineData(0, 0, -1, 60, 1)]
     public void ComparesAcrossExponents(double m1, ulong e1, double m2, ulong e2, int sign)
     {
         HugeNumber a = N(m1, e1), b = N(m2, e2);
@@ -35,20 +46,30 @@
         Assert.Equal(sign > 0, a > b);
         Assert.Equal(sign <= 0, a <= b);
         Assert.Equal(sign >= 0, a >= b);
+        Assert.Equal(sign < 0, b > a);
+        Assert.Equal(sign > 0, b < a);
     }
 
     /// <summary>
     /// 999,999,999,999,999 + 1 carries into a new digit, 5e15 + 5e15 gives 1e16, 1e20 + 1e16 keeps
-    /// the smaller term, and 1e15 minus 999,999,999,999,999 leaves exactly 1.
+    /// the smaller term, and 1e15 minus 999,999,999,999,999 leaves exactly 1. The same holds with
+    /// the signs turned round: a larger negative term keeps its minus sign, 1e16 − 9e15 falls back
+    /// to 1e15, equal and opposite terms cancel to 0, and the operand order never matters.
     /// </summary>
     [Theory]
     [InlineData(999_999_999_999_999, 0, 1, 0, "1,000,000,000,000,000")]
     [InlineData(5, 15, 5, 15, "10,000,000,000,000,000")]
     [InlineData(1, 20, 1, 16, "100,010,000,000,000,000,000")]
     [InlineData(1, 15, -999_999_999_999_999, 0, "1")]
+    [InlineData(-5, 15, -5, 15, "-10,000,000,000,000,000")]
+    [InlineData(-1, 20, 1, 16, "-99,990,000,000,000,000,000")]
+    [InlineData(1, 16, -9, 15, "1,000,000,000,000,000")]
+    [InlineData(-1, 15, 999_999_999_999_999, 0, "-1")]
+    [InlineData(1, 60, -1, 60, "0")]
     public void AddsAcrossExponents(double m1, ulong e1, double m2, ulong e2, string expected)
     {
         Assert.Equal(expected, (N(m1, e1) + N(m2, e2)).ToLongString());
+        Assert.Equal(expected, (N(m2, e2) + N(m1, e1)).ToLongString());
     }
 
     [Fact]
@@ -58,20 +79,30 @@
         Assert.True(gap < (HugeNumber)0d);
         // 1e16 − 1000 is 9,999,999,999,999,000, and the short form truncates it to 9.99aa.
         Assert.Equal("-9.99aa", gap.ToString());
-    }
-
-    /// <summary>
-    /// A million single additions, and 999,999 of them just below 10^15, must not drift.
-    /// </summary>
-    [Theory]
-    [InlineData(0, 1_000_000, "1,000,000")]
-    [InlineData(999_999_999_000_000, 999_999, "999,999,999,999,999")]
-    public void AddingOneAtATimeStaysExact(double start, int count, string expected)
+        // The other way round the same gap is positive and prints without the sign.
+        var reverse = N(1, 16) - (HugeNumber)1000d;
+        Assert.True(reverse > (HugeNumber)0d);
+        Assert.True(reverse > gap);
+        Assert.Equal("9.99aa", reverse.ToString());
+    }
+
+    /// <summary>
+    /// A million single additions, and 999,999 of them just below 10^15, must not drift. Adding
+    /// minus one the same number of times must not drift either, below zero or through it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1_000_000, 1, "1,000,000")]
+    [InlineData(999_999_999_000_000, 999_999, 1, "999,999,999,999,999")]
+    [InlineData(0, 1_000_000, -1, "-1,000,000")]
+    [InlineData(-999_999_999_000_000, 999_999, -1, "-999,999,999,999,999")]
+    [InlineData(1_000_000, 1_000_000, -1, "0")]
+    [InlineData(-500_000, 1_000_000, 1, "500,000")]
+    public void AddingOneAtATimeStaysExact(double start, int count, double step, string expected)
     {
         var sum = (HugeNumber)start;
-        var one = (HugeNumber)1d;
+        var unit = (HugeNumber)step;
         for (int i = 0; i < count; i++)
-            sum += one;
+            sum += unit;
         Assert.Equal(expected, sum.ToLongString());
     }
 
@@ -88,6 +119,12 @@
     [InlineData(1, 15, "1.00aa")]
     [InlineData(1, 93, "1.00ba")]
     [InlineData(-1234, 0, "-1.23K")]
+    [InlineData(-999.7, 0, "-999")]
+    [InlineData(-999_999_999_999_999, 0, "-999T")]
+    [InlineData(-1, 15, "-1.00aa")]
+    [InlineData(1, 90, "1.00az")]
+    [InlineData(-5, 92, "-500az")]
+    [InlineData(-1, 93, "-1.00ba")]
     public void ShortForm(double mantissa, ulong exponent, string expected)
     {
         Assert.Equal(expected, N(mantissa, exponent).ToString());
@@ -103,12 +140,17 @@
     }
 
     /// <summary>
-    /// 2.5 goes to 3 and −2.5 to −3, not to the even neighbour.
+    /// 2.5 goes to 3 and −2.5 to −3, not to the even neighbour. Likewise 0.5 goes to 1 and −0.5
+    /// to −1 rather than to 0, while −2.4 stays at −2.
     /// </summary>
     [Theory]
     [InlineData(2.5, 3)]
     [InlineData(-2.5, -3)]
     [InlineData(2.4, 2)]
+    [InlineData(-2.4, -2)]
+    [InlineData(0.5, 1)]
+    [InlineData(-0.5, -1)]
+    [InlineData(3.5, 4)]
     public void RoundsMidpointAwayFromZero(double value, double expected)
     {
         var n = (HugeNumber)value;
@@ -117,11 +159,16 @@
     }
 
     /// <summary>
-    /// Ratio divides into a double, so 3e60 / 1.5e60 gives 2 and 5 / 1000 gives 0.005.
+    /// Ratio divides into a double, so 3e60 / 1.5e60 gives 2 and 5 / 1000 gives 0.005. Signs
+    /// divide as usual, and a gap of three in either direction gives 1000 or 0.001.
     /// </summary>
     [Theory]
     [InlineData(3, 60, 1.5, 60, 2)]
     [InlineData(5, 0, 1, 3, 0.005)]
+    [InlineData(3, 60, -1.5, 60, -2)]
+    [InlineData(-5, 0, -1, 3, 0.005)]
+    [InlineData(1, 60, 1, 57, 1000)]
+    [InlineData(1, 57, 1, 60, 0.001)]
     public void Ratio(double m1, ulong e1, double m2, ulong e2, double expected)
     {
         Assert.Equal(expected, N(m1, e1).Ratio(N(m2, e2)), 1e-15);
